When images from several shops arrive in one ImageFile call, a single shop whose image storage is unavailable, or whose article images cannot be prepared, stops everything. The shops after it are never prepared, and no media change request is queued for any shop, including those already prepared.

A failing shop should only hold back its own images. The remaining shops should still be prepared and have their media queued, in the order the mappings came in. The call must still fail afterwards with the first shop's exception, as it does today, and every failing shop should appear in the log. Product calls stay unchanged.

The ImageFile branch works in two strict steps. It first awaits PrepareArticleImageMappingsAsync for all mappings, and only when that returns does it queue change requests for the ImageFile ones. Inside the preparation, mappings are grouped by ShopId, and each group selects a preparation, awaits ImageStorageGate.EnsureAvailableAsync and then prepares its images one by one. There is no exception handling anywhere on that path.

The weakness follows from that shape. The grouping treats shops as independent units, each with its own preparation and its own gate check, yet the control flow ties them together. Whatever the first failing shop throws leaves the loop, leaves the preparation method and leaves the switch, so the queueing step is never reached. One shop's storage outage therefore costs every other shop in the same call its media updates.

Take three ImageFile mappings in the order A1, B1, A2, where A1 and A2 belong to shop 1 and B1 to shop 2, and let the gate throw for shop 1. Under the present lines shop 1 is the first group, the exception escapes at once, B1 is never prepared and nothing is queued. With the change, shop 1 is recorded as failed, shop 2 is prepared, B1 is looked up by its ShopifyPrimaryKey and its media are queued, and then shop 1's exception is thrown.

Turn it round and let shop 2 fail instead. Today shop 1's images are fully prepared, which is the expensive part, and the exception from shop 2 then throws that work away because the queueing step is skipped. Afterwards A1 and A2 are queued, in that order, and the call ends with shop 2's exception. This second case makes the present behaviour look particularly wasteful.

The natural unit of isolation is the shop, because that is what the code already groups by. I consider isolating single images too, so that one bad image would not hold back its siblings. But the gate and the selected preparation belong to the shop, so a failure there concerns all of its images, and a finer rule for PrepareAsync alone would give two kinds of partial success to explain. If any image of a shop fails, the whole shop is left out of queueing, including the images that were prepared before the failure.

I also consider running preparation and queueing together per shop, finishing one shop before starting the next. That would be shorter, but it gives up the documented property that images are prepared before any change request is created, and it would queue the requests grouped by shop instead of in the order of the incoming mappings. Keeping two steps and passing only the surviving mappings to the second one preserves both.

The call must not start reporting success when a shop has failed. The boolean is no good channel for it, since false in this switch means an unsupported parent name. Throwing after the queueing is done keeps failure as an exception. With one failing shop the caller receives exactly the exception it would receive now, only later.

With several failing shops there is a choice between an AggregateException and the first failure. An aggregate carries more, but it changes the exception type for a call that today surfaces the first failing shop's own exception, and a handler that filters on type would stop matching. So I throw the first one and log each failure with its shop id, which keeps the others from vanishing. Rethrowing through ExceptionDispatchInfo retains the stack trace of the place where the failure really happened, and that needs one more using.

Remembering which mappings to leave out has a small typing question. A set of shop ids would be the obvious form, but these lines do not spell out the type of ShopId, and I would rather not guess it. A set of the mappings themselves works whatever that type is. Filtering the original array against the set also keeps the incoming order. If two mappings compare equal, they presumably share a shop and so share its outcome.

Selecting the preparation goes inside the guarded section as well. If ArticleImagePreparationSelector.Select throws for a shop, that is as much a problem of this one shop as a closed gate. I catch Exception without singling out OperationCanceledException: the method receives no cancellation token, so such an exception probably means a timeout in the storage or the preparation, which is precisely the sort of failure that should stay with its shop.

There are a few corners to check. If every shop fails, the list of surviving mappings is empty, the shared queueing method treats empty input as success, and the first failure is then thrown, so the caller sees what it sees now. If queueing itself throws, that exception leaves immediately and takes the place of a preparation failure, which by then is already in the log. Preparation still covers every mapping whatever its ModelName, so a failing mapping of another model also holds back its shop.

One consequence deserves an open statement. A call that throws may now have queued requests for the healthy shops, whereas a preparation failure today leaves nothing queued. If the caller retries the whole batch after an exception, those shops are prepared and queued a second time. It still has to be checked how the change request context deals with a repeated request; probably a repeat only costs an extra pass over the same media. I put this contract on the public method so that it is not a surprise, and the file's opening description needs the same correction.

The Product branch needs nothing of this. It does no preparation, and it keeps its own call with ErpPrimaryKey. I move the ImageFile steps into a method of their own, because three steps with a deferred throw would crowd the switch, and the preparation hands back a small private result that holds the surviving mappings and the failures together.

Tests should pin down both orders of the two-shop example: the healthy shop's media are queued, nothing is queued for the failing shop, and the very exception instance from the failing shop comes out. A case with two failing shops and one healthy one should show that the first failure is thrown and the healthy shop is still queued. One with only failing shops should show no change requests at all, and one without failures should return true with requests in the order of the mappings.

@@ -3,8 +3,10 @@
  * CreateChildrenAsync first checks that ProductMedia is a configured synchronized model with a
  * view, then branches on the parent name. For ImageFile parents, article images are prepared shop
  * by shop before any change request is created, and media are looked up by the Shopify primary
- * key. For Product parents, media are looked up by the ERP primary key. Each media key that the
- * product media context returns becomes one child change request tagged with the view name.
+ * key. A shop whose preparation fails is left out, the other shops are still queued, and the first
+ * failure is thrown at the end. For Product parents, media are looked up by the ERP primary key.
+ * Each media key that the product media context returns becomes one child change request tagged
+ * with the view name.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Model;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VelnoMex.Shopify.Sage100Connect.Processing.Models.Processors.ChildrenProvider;
@@ -59,6 +62,11 @@
             parentModelName.Equals("ImageFile", StringComparison.OrdinalIgnoreCase)
         );
 
+    /// <remarks>
+    /// For ImageFile parents an exception does not mean that nothing was queued: when the images of
+    /// one shop cannot be prepared, the change requests of the other shops are created before the
+    /// failure is thrown.
+    /// </remarks>
     public override async Task<bool> CreateChildrenAsync(string parentModelName, CrudOperationType operationType,
         IModelKeyMapping[] modelKeyMappings)
     {
@@ -83,11 +91,7 @@
         switch (parentModelName.ToUpperInvariant())
         {
             case "IMAGEFILE":
-                // Preparation runs for every mapping passed in, whatever its ModelName. The change
-                // requests after it are made only for the mappings whose ModelName is ImageFile.
-                await PrepareArticleImageMappingsAsync(modelKeyMappings);
-                return await CreateChildrenAsync(synchronizedModel, view, GetMappingsByModelName("ImageFile", modelKeyMappings),
-                    m => m.ShopifyPrimaryKey);
+                return await CreateImageFileChildrenAsync(synchronizedModel, view, modelKeyMappings);
             case "PRODUCT":
                 return await CreateChildrenAsync(synchronizedModel, view, GetMappingsByModelName("Product", modelKeyMappings),
                     m => m.ErpPrimaryKey);
@@ -96,23 +100,61 @@
         }
     }
 
-    private async Task PrepareArticleImageMappingsAsync(IModelKeyMapping[] modelKeyMappings)
-    {
+    private async Task<bool> CreateImageFileChildrenAsync(
+        Data.Context.Sdk.Model.SynchronizedModel synchronizedModel,
+        Data.Core.Sdk.Contracts.Database.IView view,
+        IModelKeyMapping[] modelKeyMappings)
+    {
+        // Preparation runs for every mapping passed in, whatever its ModelName. The change requests
+        // after it are made only for the mappings whose ModelName is ImageFile and whose shop was
+        // prepared completely.
+        var result = await PrepareArticleImageMappingsAsync(modelKeyMappings);
+
+        var created = await CreateChildrenAsync(synchronizedModel, view,
+            GetMappingsByModelName("ImageFile", result.PreparedMappings),
+            m => m.ShopifyPrimaryKey);
+
+        // Thrown only now, so that a failing shop does not hold back the others.
+        result.ThrowIfFailed();
+
+        return created;
+    }
+
+    private async Task<ImagePreparationResult> PrepareArticleImageMappingsAsync(IModelKeyMapping[] modelKeyMappings)
+    {
+        var failedMappings = new HashSet<IModelKeyMapping>();
+        var failures = new List<Exception>();
+
         // Grouping by shop means a preparation is selected, and the storage gate awaited, once per
-        // shop. That shop's images are then prepared one at a time in sequence.
+        // shop. That shop's images are then prepared one at a time in sequence. The first failure
+        // ends the work for that shop only.
         foreach (var shopGroup in modelKeyMappings.GroupBy(x => x.ShopId))
         {
-            var preparation = ArticleImagePreparationSelector.Select(_imagePreparations, shopGroup.Key);
-
-            await ImageStorageGate.EnsureAvailableAsync(preparation, shopGroup.Key);
-            _logger.LogDebug("Preparing article images for shop {ShopId} with '{Preparation}'.", shopGroup.Key,
-                preparation.Name);
-
-            foreach (var mapping in shopGroup)
-            {
-                await preparation.PrepareAsync(mapping.ShopId, mapping.ShopifyId);
-            }
-        }
+            try
+            {
+                var preparation = ArticleImagePreparationSelector.Select(_imagePreparations, shopGroup.Key);
+
+                await ImageStorageGate.EnsureAvailableAsync(preparation, shopGroup.Key);
+                _logger.LogDebug("Preparing article images for shop {ShopId} with '{Preparation}'.", shopGroup.Key,
+                    preparation.Name);
+
+                foreach (var mapping in shopGroup)
+                {
+                    await preparation.PrepareAsync(mapping.ShopId, mapping.ShopifyId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Preparing article images for shop {ShopId} failed.", shopGroup.Key);
+                failures.Add(ex);
+                failedMappings.UnionWith(shopGroup);
+            }
+        }
+
+        // Filtering the input keeps the remaining mappings in the order they were passed in.
+        return new ImagePreparationResult(
+            modelKeyMappings.Where(x => !failedMappings.Contains(x)).ToArray(),
+            failures);
     }
 
     /// <summary>
@@ -153,4 +195,32 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Outcome of preparing all shops of one call: the mappings of the shops that succeeded and the
+    /// failures of the others, in the order they occurred.
+    /// </summary>
+    private sealed class ImagePreparationResult
+    {
+        private readonly IReadOnlyList<Exception> _failures;
+
+        public ImagePreparationResult(IModelKeyMapping[] preparedMappings, IReadOnlyList<Exception> failures)
+        {
+            PreparedMappings = preparedMappings;
+            _failures = failures;
+        }
+
+        public IModelKeyMapping[] PreparedMappings { get; }
+
+        /// <summary>
+        /// Rethrows the first failure with its original type and stack trace.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+        }
+    }
 }
